The colour picker in the options dialog crashes when its command parameter does not name a writable Color property of the options model. A misspelt name, a null parameter or a non-colour property all throw. Such parameters should do nothing and leave their buttons disabled.

Today `OnSelectColorExecute` passes the command parameter straight to `typeof(OptionsModel).GetProperty`, unboxes the value as `Color`, and writes it back after the dialog. Its own comment admits the weakness: any name that is not a public Color property gives a null property and an exception on the next line. There are more ways to fail than that one. A null parameter makes `GetProperty` throw `ArgumentNullException`. A name that matches a property of another type fails when the value is unboxed to `Color`. A read-only property would fail at `SetValue`, but only after the user has already picked a colour. The parameter comes from view bindings, so one typo in a view takes down the whole dialog.

The command itself is the right place to fix this, because `SelectColorCommand` is built with no can-execute predicate. I want to give the `Command<string>` constructor a predicate that accepts a name only when it is non-empty, resolves to a property, has `Color` as its type, and can be written. A button bound with a bad parameter is then disabled, instead of looking live and crashing on click. `OnSelectColorExecute` also checks the same predicate first and returns quietly. That keeps programmatic execution safe too, and it lets me drop the comment that promises an exception. I could have caught exceptions around the reflection calls, but that would hide the problem after the fact and still leave the button enabled.

For examples: "RunStateColor" behaves exactly as before. It is accepted, the dialog opens, and the property is written only on confirmation. "RunStateColour" today throws a NullReferenceException at `property.GetValue`. With the predicate, CanExecute is false and nothing happens. "BoardModel" today throws InvalidCastException, because the property exists but is not a Color. Afterwards it is rejected by the type check. A null parameter is rejected before `GetProperty` is ever called.

A test should pin down that CanExecute is true for "RunStateColor", that it is false for null, empty, unknown and non-Color names, and that executing with those names leaves the model unchanged and opens no dialog. `SaveAsync` and the rest of the constructor stay untouched.

@@ -42,7 +42,7 @@
             OptionsModel = optionsModel;
             // Built once here and bound to the same BoardModel that SaveAsync later checks.
             BoardConfig = vmFactory.CreateViewModel<SLBoardConfigViewModel>(optionsModel.BoardModel);
-            SelectColorCommand = new Command<string>(OnSelectColorExecute);
+            SelectColorCommand = new Command<string>(OnSelectColorExecute, OnSelectColorCanExecute);
         }
 
         public override string Title => "Options";
@@ -63,11 +63,26 @@
         /// </summary>
         public Command<string> SelectColorCommand { get; private set; }
 
+        private bool OnSelectColorCanExecute(string colorName)
+        {
+            // Only a public, writable Color property of OptionsModel can be picked, for example
+            // 'RunStateColor'. Any other parameter disables the command.
+            if (string.IsNullOrEmpty(colorName))
+            {
+                return false;
+            }
+
+            var property = typeof(OptionsModel).GetProperty(colorName);
+            return property != null && property.PropertyType == typeof(Color) && property.CanWrite;
+        }
+
         private void OnSelectColorExecute(string colorName)
         {
-            // The parameter must name a public Color property of OptionsModel, for example
-            // 'RunStateColor'. Any other name gives a null property and an exception on the next
-            // line.
+            if (!OnSelectColorCanExecute(colorName))
+            {
+                return;
+            }
+
             var property = typeof(OptionsModel).GetProperty(colorName);
             var color = (Color)property.GetValue(OptionsModel);
             // The property is written only when the dialog was confirmed; a cancel leaves the
